A host that embeds the Zakres_PROC form cannot tell when the user moves into a record or reaches its end. The form handles both moments internally and reports neither, so a host has to track focus inside the form itself. Let host code be notified of each moment. Focus handling, flow execution and status messages should stay as they are, and hosts that ignore the notifications should notice nothing.

The form has a handler for each end of a record. recordInitControl_Validated stores the control as PreviousControl, takes ActiveControl as CurrentControl and calls ExecuteFlow with a null source. recordFinalizeControl_Enter has an empty body. Neither tells anything outside the form that the boundary was crossed. That matters because the form is used inside other screens: it has a constructor that takes a parentControl, and a test for EmatDysponowanie looks for a Zakres_PROC in a panel. Such a host would have to hook the form's inner controls to learn the same thing.

I am adding two public events, RecordStarted and RecordEndReached, of the plain EventHandler type. The sender is the form and the arguments are EventArgs.Empty, since a host mainly needs to know which form has crossed which boundary. I considered filling the empty Enter handler with a CurrentControl update and a status reset instead. That would change what users see and could wipe a message produced by the flow, while events add the signal without touching executionControl.

RecordStarted belongs inside the existing check against PreviousControl, after ExecuteFlow. Inside the check, it follows the rule the flow already has: one validation, one run, until another control is stored as previous. After the flow, a subscriber sees whatever state ExecuteFlow leaves behind, and if ExecuteFlow throws, the start is not announced. Suppose PreviousControl is null and recordInitControl validates while a text box is active. Today the flow runs towards the text box and nothing else happens; with the change the same call runs and RecordStarted then fires once. If recordInitControl validates again while it is still PreviousControl, the block is skipped today, and it will also be skipped with no second event.

RecordEndReached fires on every Enter of recordFinalizeControl, because that handler has no repeat check and I do not want to invent one. Today entering that control does nothing; with the change a subscriber gets one call per entry, and with no subscriber still nothing happens. If focus goes straight from the initial control to the final one, the usual Windows Forms order puts Validated before Enter, so the start should be reported before the end. Moving focus from inside an Enter handler is unreliable in Windows Forms, so the event's comment warns subscribers against it. An exception thrown by a subscriber propagates through the focus event, as with any ordinary event.

Both handlers share a small helper that checks for null before invoking, so a form without subscribers behaves as it does now. The comment on the skipped block and the one on the Enter handler need to mention the new signals. A test should pin down that RecordStarted fires after the flow, that a repeated validation does not raise it again, that each entry to the final control raises RecordEndReached once, and that both handlers run cleanly with nobody subscribed.

@@ -19,6 +19,29 @@
     partial class Zakres_PROC
     {
 		/// <summary>
+		/// Raised when the record's initial control has been validated and the flow for that move
+		/// has run. Not raised again while that control is still stored as the previous one.
+		/// </summary>
+		public event EventHandler RecordStarted;
+
+		/// <summary>
+		/// Raised each time focus enters the control that ends the record. It fires from within
+		/// that control's Enter event, so subscribers should not move focus themselves.
+		/// </summary>
+		public event EventHandler RecordEndReached;
+
+		/// <summary>
+		/// Calls the subscribers of a record event with this form as sender, if there are any.
+		/// </summary>
+		private void RaiseRecordEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Runs when button 1 gains focus. CurrentControl is set before HasControlChanged is asked,
 		/// so that check sees the new control.
 		/// </summary>
@@ -449,7 +472,8 @@
 		private void recordInitControl_Validated(object sender, EventArgs e)
 		{
 			// If this control is already PreviousControl, the whole block is skipped. A second
-			// validation in a row then neither updates state nor runs the flow again.
+			// validation in a row then neither updates state, nor runs the flow again, nor
+			// raises RecordStarted.
 			if (executionControl.PreviousControl != sender)
 			{
 				executionControl.PreviousControl = (Control)sender;
@@ -458,15 +482,18 @@
  				// CurrentControl, which the line above just set to ActiveControl, so it is the
  				// same control.
  				executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
+				// Raised last, so subscribers see the state the flow has left behind.
+				RaiseRecordEvent(RecordStarted);
 			}
 		}
 
 		/// <summary>
 		/// Entering this control leaves executionControl untouched: CurrentControl is not updated
-		/// and the status message is not cleared.
+		/// and the status message is not cleared. It only raises RecordEndReached.
 		/// </summary>
 		private void recordFinalizeControl_Enter(object sender, EventArgs e)
 		{
+			RaiseRecordEvent(RecordEndReached);
 		}
 
 		/// <summary>
